The time/div dialog reads its preset string loosely. Only the first character picks the scale, and the decade comes from whatever number is left. So "25u" opens as 2 µs, "1000u" as 100 µs and "20" (no unit) as 2 µs, with no sign that the value was not understood. The preset parser, the table of valid values and GetTimePerDiv each hold their own copy of how buttons map to strings.

The dialog should select buttons only for a string it can produce itself. Any other string should leave nothing selected, as an unknown first character already does. All three paths should rest on one definition, so they cannot drift apart.

The dialog knows the mapping between radio buttons and strings such as "20m" in three separate places. The constructor parses the preset by hand. Only its first character chooses rdbScale1, rdbScale2 or rdbScale5. The unit letters are trimmed from the end, the rest goes through double.TryParse, and divisibility by 100 or 10 picks the decade. Then 18 Add calls fill validValuesScale1, validValuesScale2 and validValuesScale5. Last, GetTimePerDiv has two else-if chains that multiply a scale by a decade and append "u" or "m". The three pieces only agree because someone kept them in step by hand.

The parser is also lax in a way the user never sees. Take "25u". The first character '2' checks rdbScale2. The number is 25, 25 % 100 is 25 and 25 % 10 is 5, so rdbTime1us is checked and GetTimePerDiv returns "2u". "1000u" checks rdbScale1, and 1000 % 100 == 0 checks rdbTime100us, which reads back as "100u". A string with neither 'u' nor 'm', such as "20", checks rdbScale2 and keeps the designer default rdbTime1us. In each case the dialog shows a value other than the one passed in. Yet a bad first character like "0u" clears every button. So the dialog already treats some bad input as "nothing selected" and silently rewrites the rest.

The callers pass the text of UD_Rough_TimeDiv and UD_Rough_Sample straight in. Afterwards they read GetTimePerDiv. If the user closes the dialog without noticing the changed preset, the caller gets a different value than the one it started from.

My plan is to make the tables the one source of truth. I build them first, then look the trimmed preset up in them. A string that is a key in one scale's table checks that scale's button and the mapped time button. A string found in no table clears every scale and time button, just as the invalid-first-character branch does now. Under the new code, "20m" is a key in validValuesScale2 mapped to rdbTime10ms, so those two buttons are checked, exactly as today. "25u", "1000u" and "20" match no key, so nothing is checked and GetTimePerDiv returns an empty string.

I also considered making the hand parser stricter, for example by requiring the number to be a scale digit times 1, 10 or 100 and the unit to be present. That would still leave the knowledge in two places. Each new rule would have to be mirrored in the Add calls and in GetTimePerDiv. A lookup in the same dictionaries that DisableInvalidOptions already walks cannot disagree with them by construction.

The tables themselves I generate in BuildValidValues. A loop runs over the six time buttons, each paired with its decade and unit. Inside it, every table gets scale times decade followed by the unit. The insertion order within each table stays 1u, 10u, 100u, 1m, 10m, 100m, the same as the old Add sequence. That matters a little, because DisableInvalidOptions calls VerifyValue in enumeration order. A Dictionary without removals enumerates in insertion order in practice, so the delegate sees the same sequence of candidates as before. The keys are also identical, for example 2 times 100 with "u" gives "200u".

GetTimePerDiv then becomes a lookup in the other direction. It takes the checked scale's table and returns the key whose button is checked. If no scale is checked there is no table, and if no time button in the table is checked there is no key; either way it returns string.Empty, as the old scaleOK and timeOK flags did. For every valid pair the key equals the old product-plus-unit string: scale 5 with rdbTime10ms gives "50m" both ways. If the us and ms buttons happen to sit in separate groups, both could be checked at once. The old chain then preferred the µs button. The new loop meets "5u", "50u" and "500u" before any "m" key, so the same button wins.

Finding the checked scale's table is needed twice: in DisableInvalidOptions() and in GetTimePerDiv. I give it one helper, GetCheckedScaleValues, which returns null when no scale is checked. DisableInvalidOptions() keeps its documented behaviour of touching nothing in that case. The preset lookup needs the table for a given button rather than the checked one, so GetValidValues takes the scale button.

The order inside the constructor changes. InitializeComponent runs first, then BuildValidValues, then the preset. Checking a scale button in the preset raises rdbScale_CheckedChanged, which calls DisableInvalidOptions. VerifyValue is still null at that point, since the callers assign it after construction, so that call changes nothing. The filtering that matters still happens on Load. The old constructor comment claimed the call was harmless because the tables were empty. That reasoning no longer holds, so it goes, and I don't replace it with a claim about filtering.

A null or empty preset after Trim leaves the designer defaults alone, just as the old code skipped everything when the string was null or had length zero. The lookup is ordinal and case-sensitive. The old parser was case-sensitive too, but "20M" used to fall through to the rdbTime1us default and read back as "2u". Now it is simply not found. Leading and trailing whitespace is still removed by Trim, so " 20m " still selects 20 ms. Inner whitespace, as in "20 m", is not accepted, which matches what GetTimePerDiv can ever produce.

Clearing every button for an unknown string relies on the time buttons behaving as radio buttons in their containers. Setting one Checked to true is expected to clear its siblings, as the old code already assumed. The explicit false assignments in the no-match path are the same chained assignments the old invalid branch used. Once they run, DisableInvalidOptions() finds no checked scale and leaves every Enabled flag as the designer set it. Only when the user picks a scale does the delegate run for that scale.

Comments need mending in three places. The file header says the constructor presets the buttons and then builds the tables; the order is now the reverse, and the preset is a lookup. The data member comment should say the keys serve both the preset and GetTimePerDiv. The GetTimePerDiv summary talks about multiplying scale by decade, which it no longer does itself. The TimePerDiv property and its field are untouched, as are VerifyValue, btnClose_Click and both event handlers.

The visible changes for callers are limited to presets that are not exact keys. Those now open with nothing selected instead of a rewritten value. If the user closes the dialog without choosing, GetTimePerDiv returns string.Empty, the same thing it already returns today after an invalid first character. Every well-formed string from "1u" to "500m" behaves as before.

A test should cover several cases. Each of the 18 valid strings should round-trip, with the constructor preset read back by GetTimePerDiv unchanged. "25u", "1000u", "20", "20M" and "0u" should all produce an empty result. " 50m " should read back as "50m". With a VerifyValue that rejects "200u", choosing scale 2 should disable only rdbTime100us, in the same order of delegate calls as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a time per division as a scale digit (1, 2 or 5) combined with a decade and
- * unit (1, 10 or 100 µs or ms). The constructor presets the radio buttons from a string such as
- * "20m". It then builds three tables, one per scale, mapping each valid string to the time button
- * that yields it. On Load and on every scale change, each entry of the current scale's table goes
+ * unit (1, 10 or 100 µs or ms). The constructor first builds three tables, one per scale, mapping
+ * each valid string to the time button that yields it, and then presets the radio buttons by
+ * looking a string such as "20m" up in those tables; a string found in none of them leaves every
+ * button unchecked. On Load and on every scale change, each entry of the current scale's table goes
  * through the VerifyValue delegate, and rejected buttons are disabled. GetTimePerDiv turns the
- * checked buttons back into the same string form.
+ * checked buttons back into the same string form through the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private DelVerifyValue _verifyValue;
         /// <summary>
         /// Each table maps the strings valid for one scale digit to the time button that produces
-        /// them; keys match GetTimePerDiv output, e.g. scale 2 with rdbTime10us gives "20u".
+        /// them; the same keys are accepted as constructor presets and returned by GetTimePerDiv,
+        /// e.g. scale 2 with rdbTime10us gives "20u".
         /// </summary>
         Dictionary<string, RadioButton> validValuesScale1 = new Dictionary<string, RadioButton>();
         Dictionary<string, RadioButton> validValuesScale2 = new Dictionary<string, RadioButton>();
@@ -34,110 +36,91 @@
         public TimeDiv(string timeDiv)
         {
             InitializeComponent();
+
+            // The tables are built first so the preset can be looked up in them.
+            BuildValidValues();
+
             if (timeDiv != null)
                 timeDiv = timeDiv.Trim();
 
-            bool valid = true;
-
-            if (timeDiv != null)
-            {
-
-                if (timeDiv.Length > 0)
+            // A null or empty preset keeps the designer defaults.
+            if (!string.IsNullOrEmpty(timeDiv))
+            {
+                ApplyPreset(timeDiv);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three tables from the time buttons, each paired with its decade and unit, so
+        /// every key is scale * decade followed by the unit, e.g. 2 * 100 with "u" gives "200u".
+        /// Within each table the keys keep the order 1u, 10u, 100u, 1m, 10m, 100m.
+        /// </summary>
+        private void BuildValidValues()
+        {
+            RadioButton[] timeButtons = { rdbTime1us, rdbTime10us, rdbTime100us, rdbTime1ms, rdbTime10ms, rdbTime100ms };
+            UInt32[] decades = { 1, 10, 100, 1, 10, 100 };
+            string[] units = { "u", "u", "u", "m", "m", "m" };
+
+            for (int i = 0; i < timeButtons.Length; i++)
+            {
+                validValuesScale1.Add((1 * decades[i]).ToString() + units[i], timeButtons[i]);
+                validValuesScale2.Add((2 * decades[i]).ToString() + units[i], timeButtons[i]);
+                validValuesScale5.Add((5 * decades[i]).ToString() + units[i], timeButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the scale and time buttons whose combination yields exactly the given string,
+        /// e.g. "20m" checks rdbScale2 and rdbTime10ms. A string found in no table, such as "25u",
+        /// "20" or "1000u", clears every scale and time button, so GetTimePerDiv returns an empty
+        /// string until the user picks both.
+        /// </summary>
+        private void ApplyPreset(string timeDiv)
+        {
+            RadioButton[] scaleButtons = { rdbScale1, rdbScale2, rdbScale5 };
+
+            foreach (RadioButton scaleButton in scaleButtons)
+            {
+                RadioButton timeButton;
+
+                if (GetValidValues(scaleButton).TryGetValue(timeDiv, out timeButton))
                 {
-                    // Only the first character picks the scale, so "50u" checks rdbScale5; any
-                    // other first character clears every scale button and, below, every time
-                    // button.
-                    switch (timeDiv[0])
-                    {
-                        case '1':
-                            rdbScale1.Checked = true;
-                            break;
-
-                        case '2':
-                            rdbScale2.Checked = true;
-                            break;
-
-                        case '5':
-                            rdbScale5.Checked = true;
-                            break;
-
-                        default:
-                            rdbScale1.Checked = rdbScale2.Checked = rdbScale5.Checked = false;
-                            valid = false;
-                            break;
-                    }
-
-                    // Trailing unit letters are stripped before parsing; if parsing fails,
-                    // TryParse leaves num at 0.
-                    string valueWithoutUnit = timeDiv.TrimEnd(new char[] { 'u', 'm' });
-                    double num = 0;
-                    double.TryParse(valueWithoutUnit, out num);
-
-                    if (valid)
-                    {
-                        // The decade comes from divisibility: "200u" gives 200 % 100 == 0 and
-                        // selects rdbTime100us, "20u" selects rdbTime10us, and "2u" selects
-                        // rdbTime1us. A string with neither 'u' nor 'm' keeps the designer
-                        // default, rdbTime1us.
-                        if (timeDiv.Contains("u"))
-                        {
-                            if (num % 100 == 0)
-                            {
-                                rdbTime100us.Checked = true;
-                            }
-                            else if (num % 10 == 0)
-                            {
-                                rdbTime10us.Checked = true;
-                            }
-                            else
-                            {
-                                rdbTime1us.Checked = true;
-                            }
-                        }
-                        else if (timeDiv.Contains("m"))
-                        {
-                            if (num % 100 == 0)
-                            {
-                                rdbTime100ms.Checked = true;
-                            }
-                            else if (num % 10 == 0)
-                            {
-                                rdbTime10ms.Checked = true;
-                            }
-                            else
-                            {
-                                rdbTime1ms.Checked = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        rdbTime100ms.Checked = rdbTime100us.Checked = rdbTime10ms.Checked = rdbTime10us.Checked = rdbTime1ms.Checked = rdbTime1us.Checked = false;
-                    }
+                    scaleButton.Checked = true;
+                    timeButton.Checked = true;
+                    return;
                 }
             }
 
-            // Checking a scale button above already raised rdbScale_CheckedChanged, but these
-            // tables were still empty then, so that call changed nothing.
-            validValuesScale1.Add("1u", rdbTime1us); 
-            validValuesScale1.Add("10u", rdbTime10us);
-            validValuesScale1.Add("100u", rdbTime100us);
-            validValuesScale2.Add("2u", rdbTime1us);
-            validValuesScale2.Add("20u", rdbTime10us);
-            validValuesScale2.Add("200u", rdbTime100us);
-            validValuesScale5.Add("5u", rdbTime1us);
-            validValuesScale5.Add("50u", rdbTime10us);
-            validValuesScale5.Add("500u", rdbTime100us);
-
-            validValuesScale1.Add("1m", rdbTime1ms); 
-            validValuesScale1.Add("10m", rdbTime10ms);
-            validValuesScale1.Add("100m", rdbTime100ms);
-            validValuesScale2.Add("2m", rdbTime1ms);
-            validValuesScale2.Add("20m", rdbTime10ms);
-            validValuesScale2.Add("200m", rdbTime100ms);
-            validValuesScale5.Add("5m", rdbTime1ms);
-            validValuesScale5.Add("50m", rdbTime10ms);
-            validValuesScale5.Add("500m", rdbTime100ms);
+            rdbScale1.Checked = rdbScale2.Checked = rdbScale5.Checked = false;
+            rdbTime100ms.Checked = rdbTime100us.Checked = rdbTime10ms.Checked = rdbTime10us.Checked = rdbTime1ms.Checked = rdbTime1us.Checked = false;
+        }
+
+        /// <summary>
+        /// Returns the table for the given scale button, or null for any other control.
+        /// </summary>
+        private Dictionary<string, RadioButton> GetValidValues(RadioButton scaleButton)
+        {
+            if (scaleButton == rdbScale1)
+                return validValuesScale1;
+            if (scaleButton == rdbScale2)
+                return validValuesScale2;
+            if (scaleButton == rdbScale5)
+                return validValuesScale5;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table for the checked scale button, or null when no scale is checked.
+        /// </summary>
+        private Dictionary<string, RadioButton> GetCheckedScaleValues()
+        {
+            if (rdbScale1.Checked)
+                return validValuesScale1;
+            if (rdbScale2.Checked)
+                return validValuesScale2;
+            if (rdbScale5.Checked)
+                return validValuesScale5;
+            return null;
         }
 
         #endregion
@@ -171,66 +154,35 @@
         /// </summary>
         private void DisableInvalidOptions()
         {
-            if (rdbScale1.Checked)
-            {
-                DisableInvalidOptions(this.validValuesScale1);
-            }
-            else if (rdbScale2.Checked)
-            {
-                DisableInvalidOptions(this.validValuesScale2);
-            }
-            else if (rdbScale5.Checked)
-            {
-                DisableInvalidOptions(this.validValuesScale5);
-            }
-        }
-
-        /// <summary>
-        /// Multiplies the scale by the decade and appends the unit, e.g. scale 5 with rdbTime10ms
-        /// gives 5 * 10 = 50 and "50m". Returns an empty string if either group has no checked
+            Dictionary<string, RadioButton> values = GetCheckedScaleValues();
+
+            if (values != null)
+            {
+                DisableInvalidOptions(values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the checked time button in the checked scale's table, e.g. scale 5
+        /// with rdbTime10ms gives "50m". Returns an empty string if either group has no checked
         /// button.
         /// </summary>
         public string GetTimePerDiv()
         {
-            UInt32 scale = 1;
-            UInt32 time = 1;
-            string unit = "u";
-
-            bool scaleOK = true;
-            bool timeOK = true;
-
-            if (rdbScale1.Checked)
-                scale = 1;
-            else if (rdbScale2.Checked)
-                scale = 2;
-            else if (rdbScale5.Checked)
-                scale = 5;
-             else
-                scaleOK = false;
-
-            if (rdbTime1us.Checked)
-            { unit = "u"; time = 1; }
-            else if (rdbTime10us.Checked)
-            { unit = "u"; time = 10; }
-            else if (rdbTime100us.Checked)
-            { unit = "u"; time = 100; }
-            else if (rdbTime1ms.Checked)
-            { unit = "m"; time = 1; }
-            else if (rdbTime10ms.Checked)
-            { unit = "m"; time = 10; }
-            else if (rdbTime100ms.Checked)
-            { unit = "m"; time = 100; }
-            else
-                timeOK = false;
-
-            if (scaleOK && timeOK)
-            {
-                return (scale * time).ToString() + unit;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            Dictionary<string, RadioButton> values = GetCheckedScaleValues();
+
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, RadioButton> entry in values)
+                {
+                    if (entry.Value.Checked)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
